Clicking the ribbon button of a settings window that is already open always asks whether to switch to it, and any answer but Yes opens another copy. Two copies of the connection parameters or protocol numbering side by side make no sense, because it is unclear which one holds the values that count. Settings windows should exist once: pressing their button again should go straight to the open one, without a question. Other windows should keep asking. Whenever the menu switches to an open window that has been minimised, that window should come back to normal size.

The ribbon handlers nearly all follow one pattern: build a form, then hand it to OpenMdiChildren. When an open child matches by type and Tag, that method asks through showOptionSiNo. Yes focuses the open child and returns. Any other answer breaks out of the search and falls through to the code that centres the new form, parents it to the menu and shows it. So the answer No always means one more copy.

For working windows that is a sensible offer, since a user may well want two searches or two lists side by side. For a window that edits parameters it is not. A second copy of Frm_ParametiConnessione most likely loads the same stored values as the first, and once one copy is changed the other is out of date. I infer that from the names, but it is reason enough not to offer the extra copy.

A concrete case: the user opens the personalisation parameters with btnParametriPersonalizzati and later presses btnPersonalizzazioni. Both handlers build a FrmPersonalizzazioniParametri and neither sets a Tag, so the second click normally brings up the question. If the user answers No, two FrmPersonalizzazioniParametri children are open. With the new behaviour the second click finds the first window by its type, focuses it and asks nothing, so there is still one.

The second gap is in the Yes branch. It only calls f.Focus() and never touches the window state. Take a frmProtocollo child with WindowState Minimized: the user presses the numbering button, answers Yes, and the code gives focus to a window it leaves Minimized. With no question to explain what happened, that would be worse for the settings windows, because the button would seem to do nothing. So restoring belongs to this work, and I want it in both paths.

I could add a boolean parameter to OpenMdiChildren to skip the question. That is the smallest step, but the method receives a form that has already been built. When an open window is reused, the new one has been constructed for nothing and the Yes branch just drops it. For a window that can only be open once, reuse is the normal outcome of a second click, so building a form first is the wrong order.

Instead I add ApriFinestraUnica, which takes a function that builds the window. It looks for an open child first and calls that function only when there is none. A delegate also suits the mail window better than a new() constraint, because frm_ImpostazionePecMail is built with the argument true and a new() constraint cannot carry it. The type parameter is inferred from the lambda, so each handler shrinks to one statement that still names its form.

The lookup compares the exact runtime type, as the menu already does, but leaves out Tag. None of the handlers I convert sets a Tag, and the rule I want is one window per kind of settings. If such a form set its own Tag in its constructor, a plain type match would still find it. I accept that a settings window opened by another route with a different Tag would also be reused, since a second one is exactly what should not exist.

Which windows count as settings is a judgement. I take the database connection, the sheet format, the personalisation parameters from both buttons, the two mail settings windows, the substitutive archiving parameters, the connection to the management database, the protocol numbering and the GDPR settings. That is ten buttons and nine window types. The log search next to the GDPR button stays as it is, because two searches open together are legitimate. I also leave the history window on the asking path, since its purpose is less clear to me.

OpenMdiChildren keeps its signature and its question. The part of the menu that works out visibility also calls it, with frmAlimentaTabBase, and that call must go on compiling and asking as it does today. The only difference it gets is that a minimised window comes back after Yes. The text of the question and the treatment of any other answer do not change.

The code that centres, parents and shows a form is needed by both paths, so it moves into MostraMdiChild with the same four statements in the same order. A settings window opened for the first time therefore appears just as it does now: centred, in the normal state and as a child of the menu. RiattivaMdiChild holds the other shared step, restoring and then focusing.

RiattivaMdiChild changes the state only when it is Minimized. Setting Normal every time would shrink a window the user has maximised, so a Maximized child stays Maximized and just receives focus. A window that was maximised before being minimised comes back at Normal rather than Maximized; the code does not remember the earlier state, and I do not think that is worth extra bookkeeping.

A caller would notice a few things. The ten buttons no longer ask, and they no longer offer a second copy. Their form constructors do not run when the window is already open, so anything a constructor does, such as loading data, happens only when a window is really opened. That is probably welcome, and values being typed into the open window are left alone because nothing reloads it. An exception from a constructor still reaches the handler, as it does now.

Several comments would become untrue and need to follow. The one on btnConnessioneDB_Click says a new instance is created on every click, and the one on btnParametriPersonalizzati_Click describes a possible duplicate handled by OpenMdiChildren. The summary of OpenMdiChildren has to mention the restore, and the header at the top should say that the settings windows take a different route.

The existing tests already open FrmMenu from behind the login, so they are the natural place to pin this down. Pressing the numbering button twice should leave one frmProtocollo among MdiChildren, and it should be the same instance. The two personalisation buttons pressed in turn should also give one child. Minimising a settings window and pressing its button should give Normal, while a maximised one should stay Maximized. A window on the asking path should still raise the question on its second click.

@@ -2,7 +2,9 @@
  * Ribbon button handlers of the main MDI menu form. Most handlers build a new
  * TelerikWinFormGriglie form and pass it to OpenMdiChildren. That method looks for an open MDI
  * child with the same type and Tag, lets the user switch to it, or opens the new form as a centred
- * child of this form. A few handlers first check a ClsASLottiTestata permission, open a modal
+ * child of this form. The handlers of the settings windows call ApriFinestraUnica instead, which
+ * keeps a single copy of each window and goes back to the open one without asking.
+ * A few handlers first check a ClsASLottiTestata permission, open a modal
  * dialog instead, or re-run VisibilitaMenu so the ribbon follows module changes made in that
  * dialog. btn_MouseDown keeps the orange fill on the last pressed button of ListaBtn.
  */
@@ -21,29 +23,26 @@
     {
         #region Gestione menu
         /// <summary>
-        /// A new form instance is created on every click; OpenMdiChildren decides whether it is
-        /// shown or an already open one is focused instead.
+        /// Settings window: the form is created only when no copy of it is open yet, otherwise
+        /// ApriFinestraUnica goes back to the open one.
         /// </summary>
         private void btnConnessioneDB_Click(object sender, EventArgs e)
         {
-            TelerikWinFormGriglie.Frm_ParametiConnessione FrmParamConn = new TelerikWinFormGriglie.Frm_ParametiConnessione();
-            OpenMdiChildren(FrmParamConn);
+            ApriFinestraUnica(() => new TelerikWinFormGriglie.Frm_ParametiConnessione());
         }
 
         private void btnFormFogli_Click(object sender, EventArgs e)
         {
-            TelerikWinFormGriglie.frm_FormatoFoglio frmFF = new TelerikWinFormGriglie.frm_FormatoFoglio();
-            OpenMdiChildren(frmFF);
-        }
-
-        /// <summary>
-        /// Opens the same form type as btnPersonalizzazioni_Click, so OpenMdiChildren treats a
-        /// click on either button as a possible duplicate of the other.
+            ApriFinestraUnica(() => new TelerikWinFormGriglie.frm_FormatoFoglio());
+        }
+
+        /// <summary>
+        /// Opens the same form type as btnPersonalizzazioni_Click, so the two buttons share one
+        /// window: whichever is pressed second goes back to the copy opened by the first.
         /// </summary>
         private void btnParametriPersonalizzati_Click(object sender, EventArgs e)
         {
-			TelerikWinFormGriglie.FrmPersonalizzazioniParametri frmPP = new TelerikWinFormGriglie.FrmPersonalizzazioniParametri();
-            OpenMdiChildren(frmPP);
+            ApriFinestraUnica(() => new TelerikWinFormGriglie.FrmPersonalizzazioniParametri());
         }
 
         private void btnCancellazioneFascicoliTemp_Click(object sender, EventArgs e)
@@ -72,20 +71,17 @@
 
         private void btnOutlookImpostazioni_Click(object sender, EventArgs e)
         {
-            TelerikWinFormGriglie.frmImpostazioniOutlook frmIO = new TelerikWinFormGriglie.frmImpostazioniOutlook();
-            OpenMdiChildren(frmIO);
+            ApriFinestraUnica(() => new TelerikWinFormGriglie.frmImpostazioniOutlook());
         }
 
         private void btnOutlookEmailPec_Click(object sender, EventArgs e)
         {
-            TelerikWinFormGriglie.frm_ImpostazionePecMail frmPEC = new TelerikWinFormGriglie.frm_ImpostazionePecMail(true);
-            OpenMdiChildren(frmPEC);
+            ApriFinestraUnica(() => new TelerikWinFormGriglie.frm_ImpostazionePecMail(true));
         }
 
         private void btnParametriArchSost_Click(object sender, EventArgs e)
         {
-            TelerikWinFormGriglie.frm_ParametriArchiiviazioneSostitutiva frmParamAS = new TelerikWinFormGriglie.frm_ParametriArchiiviazioneSostitutiva();
-            OpenMdiChildren(frmParamAS);
+            ApriFinestraUnica(() => new TelerikWinFormGriglie.frm_ParametriArchiiviazioneSostitutiva());
         }
 
         private void btnAccountMarcaTemporale_Click(object sender, EventArgs e)
@@ -170,8 +166,7 @@
 
         private void btnConnDBgest_Click(object sender, EventArgs e)
         {
-            TelerikWinFormGriglie.Frm_ConnessioneGestionale FrmConnGest = new TelerikWinFormGriglie.Frm_ConnessioneGestionale();
-            OpenMdiChildren(FrmConnGest);
+            ApriFinestraUnica(() => new TelerikWinFormGriglie.Frm_ConnessioneGestionale());
         }
 
         private void btnGestTipiDocumenti_Click(object sender, EventArgs e)
@@ -322,8 +317,7 @@
 
         private void btnPersonalizzazioni_Click(object sender, EventArgs e)
         {
-            TelerikWinFormGriglie.FrmPersonalizzazioniParametri FrmPP = new TelerikWinFormGriglie.FrmPersonalizzazioniParametri();
-            OpenMdiChildren(FrmPP);
+            ApriFinestraUnica(() => new TelerikWinFormGriglie.FrmPersonalizzazioniParametri());
         }
 
         private void btnNomeFascicoli_Click(object sender, EventArgs e)
@@ -353,8 +347,7 @@
         /// </summary>
         private void btnNumeratoriProtocollo_Click(object sender, EventArgs e)
         {
-            TelerikWinFormGriglie.frmProtocollo frm = new TelerikWinFormGriglie.frmProtocollo();
-            OpenMdiChildren(frm);
+            ApriFinestraUnica(() => new TelerikWinFormGriglie.frmProtocollo());
         }
 
         /// <summary>
@@ -362,8 +355,7 @@
         /// </summary>
         private void btnImpostazioniGDPR_Click(object sender, EventArgs e)
         {
-            TelerikWinFormGriglie.frm_ImpostazioniGDPR frm = new TelerikWinFormGriglie.frm_ImpostazioniGDPR();
-            OpenMdiChildren(frm);
+            ApriFinestraUnica(() => new TelerikWinFormGriglie.frm_ImpostazioniGDPR());
         }
 
         /// <summary>
@@ -380,7 +372,8 @@
 		/// the new form's type and its Tag is the same. Tag is compared with object ==, that is by
 		/// reference: untagged forms match each other through null, and viewers tagged with the
 		/// same string literal match because literals are interned. On the first match the user is
-		/// asked: Yes focuses that child and returns without showing the new form, while any other
+		/// asked: Yes restores that child if it is minimised, focuses it and returns without
+		/// showing the new form, while any other
 		/// answer ends the search and the new form opens as an extra instance.
 		/// </summary>
 		private void OpenMdiChildren(RadForm form)
@@ -393,7 +386,7 @@
 					// their numeric values.
 					if (UtilityInterfaccia.clsMessaggioCustom.showOptionSiNo(Utility.clsErrori.enumTipoErrore.ApriMaschera) == (ClsGestioneMessaggi.DialogResultBF)System.Windows.Forms.DialogResult.Yes)
 					{
-						f.Focus();
+						RiattivaMdiChild(f);
 
 						return;
                     }
@@ -403,8 +396,68 @@
                     }
                 }
             }
-            // Reached when no open child matched or the user declined to switch; the new form is
-            // centred, given normal size and parented to this MDI container before Show.
+            // Reached when no open child matched or the user declined to switch.
+            MostraMdiChild(form);
+        }
+
+        /// <summary>
+        /// Opens a settings window that may be open only once. When a child of type TForm is
+        /// already open it is brought back without asking and creaFinestra is not called, so no
+        /// second form is built just to be discarded. Tag is not compared, unlike in
+        /// OpenMdiChildren: one window per type is the whole rule here.
+        /// </summary>
+        /// <typeparam name="TForm">Type of the settings window.</typeparam>
+        /// <param name="creaFinestra">Builds the window; called only when none is open.</param>
+        private void ApriFinestraUnica<TForm>(Func<TForm> creaFinestra) where TForm : RadForm
+        {
+            Form aperta = CercaMdiChild(typeof(TForm));
+
+            if (aperta != null)
+            {
+                RiattivaMdiChild(aperta);
+                return;
+            }
+
+            MostraMdiChild(creaFinestra());
+        }
+
+        /// <summary>
+        /// Returns the first open MDI child whose runtime type is exactly the given one, or null
+        /// when there is none.
+        /// </summary>
+        private Form CercaMdiChild(Type tipo)
+        {
+            foreach (Form f in this.MdiChildren)
+            {
+                if (f.GetType() == tipo)
+                {
+                    return f;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Goes back to an open child. Only a minimised window changes state: a maximised one
+        /// stays maximised and just receives the focus.
+        /// </summary>
+        private void RiattivaMdiChild(Form finestra)
+        {
+            if (finestra.WindowState == FormWindowState.Minimized)
+            {
+                finestra.WindowState = FormWindowState.Normal;
+            }
+
+            finestra.Focus();
+        }
+
+        /// <summary>
+        /// Shows a new form as a child of this menu: it is centred, given normal size and
+        /// parented to this MDI container before Show.
+        /// </summary>
+        private void MostraMdiChild(RadForm form)
+        {
             form.StartPosition = FormStartPosition.CenterScreen;
             form.WindowState = FormWindowState.Normal;
             form.MdiParent = this;
